Stopping and starting the minifilter monitor does not work reliably. A stop is only noticed quickly between polls. During the startup wait, the ten-minute pause after a driver restart, or an error wait, the thread sleeps on to the end. Once stopped, the monitor can never be started again, because a later start launches a thread that quits without polling. An exit through task cancellation also leaves the active thread count one too high.

A stop should end any of these waits at once. A later start should give one working monitor with fresh over-threshold tracking, and every exit should be counted.

The monitor has one static flag, stop_request. stop() sets it to true and clears _monitor_thread, and nothing in the start path ever sets it back. That one flag causes both halves of the problem: it can only be seen when the thread happens to look at it, and once it is true it stays true for every thread that comes later.

The late stop comes from the plain Thread.Sleep calls. The wait between polls is cut into one-second slices with a check in between, so a stop there is seen within about a second. The other waits are single sleeps: 10 s before the first poll, ten minutes after RestartFilterDriver, 60 s when the send buffer is lost, 60 s in the other command-buffer case, 60 s after an unexpected exception, and 2 s between reconnect attempts. Thread.Sleep does not know about the flag, so each of them runs to its end. The thread is created without being marked as background, so a sleeping monitor can also hold the process open for that long.

Take a stop that arrives one minute into the ten-minute pause. Today the thread sleeps the remaining nine minutes, then reaches the interval loop, finds stop_request true, and only then leaves. With a wait on a signal that stop() raises, the pause returns as soon as the stop arrives, the interval loop is skipped because the signal is already raised, and the thread goes straight to its exit.

Now take stop() followed by start(). Today _monitor_thread is null, so a new thread is created. It adds itself to workerThreadsActive, writes its start messages, sleeps 10 s, meets a loop condition that is already false, and exits without a single poll. Nothing reports this as a failure, and _monitor_thread still points at the dead thread, so another start() does nothing at all. With the new lines, start finds the old stop signal already raised, takes a fresh one, and the new thread enters its polling loop after the 10 s wait.

The obvious small repair is to set stop_request back to false in the start path. I reject it because old and new threads share the flag. If the old thread is still inside a sleep when start runs, it wakes up, sees false, and carries on polling beside the new one. The signal has to belong to one run. A CancellationTokenSource does that: once cancelled it stays cancelled, so the stopped thread keeps seeing its own stop whatever start does later. It lives in System.Threading, which the file already imports, and its token offers both a check and a wait handle with a timeout.

Slicing every long sleep into one-second pieces, as the interval loop does, would also shorten the stop. It would spread the same countdown over six more places and still leave the shared flag. Waiting on the token's handle replaces each sleep with one line and keeps the durations as they are when nobody stops the monitor.

The interval loop needs some care. It computes the watch interval divided by 1000 and decrements before comparing, so 60000 gives 59 waits of one second. A single wait for the whole interval would turn that into 60 s, and it would treat a small or negative interval differently. Nobody asks for a new poll rhythm, so I keep the countdown and only swap the check and the sleep.

A fresh signal per run still allows overlap, because a stopped thread may be in the middle of a driver call that no signal can interrupt. Two threads would then write the same moduleConfig counters. So stop() remembers the thread it is stopping, and the next monitor thread joins that one before it does anything. Several quick stop and start pairs form a chain in which each thread waits for the one before it.

I put that join in the new thread and not in stop(). Blocking in stop() would make callers wait for a driver call that returns today without delay. It could also deadlock if the restart path ever reaches stop() from the monitor thread itself, since a thread cannot join itself. The cost is that a driver call which never returns also holds back the next monitor. I accept that, because a second thread would probably get stuck on the same driver.

Once a restart really works, the tracking fields matter. The peak in current_deferred_events_over_threashold and the run in ctr_over_threashold_increasing are static state, so an interrupted run would continue in the next monitor, and a driver restart would probably come earlier than the new monitor's own polls justify. Each run therefore begins by clearing them. The same four assignments already stand in two branches, so I gather them in one private helper and use it in all three places. deferredEventsStarted stays out of it: it is not tracking state, and clearing it at startup could switch off polling that has already been enabled.

In the driver-restart branch, the message that follows the clearing formats ctr_over_threashold_increasing after it has been set to 0, so it reports 0 iterations. That is true today and stays true with the helper. It is a flaw in a log text and has nothing to do with stopping or starting, so I leave it for a separate change.

The TaskCanceledException handler returns straight from the method and so jumps over the decrement of workerThreadsActive and the exit message. Leaving the loop with break sends it through the same ending as a normal stop. That path also leaves a dead thread in _monitor_thread, so start has to ask whether the recorded thread is alive and not merely whether one is recorded. Two start() calls in a row still give one monitor.

start and stop now change the signal and the thread references together, so both do it under one lock. The loop itself never takes that lock, and nobody joins while holding it. _monitor_minifilter is public and takes no arguments, so I keep it as an entry that runs on the current signal; the loop moves to a private method that receives the token. A stop() before the first start() no longer spoils that start, since an already cancelled source is replaced.

Tests should pin four things. A stop during the startup wait ends the thread well inside 10 s. A stop and start pair gives a monitor that polls, with the tracking fields cleared. A start while the old thread is held in a fake driver call begins no second loop until that call returns. workerThreadsActive returns to its earlier value after both a stop and a cancellation exit. A stop that lands during the count call can still be followed by one driver restart on the way out, as it can now, and I do not change that.

@@ -103,28 +103,77 @@
             _run_monitor_thread();
         }
         /// <summary>
-        /// Starts a thread only when none is recorded, so repeated start calls do not launch a
-        /// second monitor.
+        /// Starts a thread only when no live one is recorded, so repeated start calls do not launch
+        /// a second monitor. A start after a stop launches a new monitor with its own stop signal.
         /// </summary>
         public static void _run_monitor_thread()
         {
-            if (_monitor_thread == null)
+            lock (_monitor_lock)
             {
-                _monitor_thread = new Thread(_monitor_minifilter);
+                if (_monitor_thread != null && _monitor_thread.IsAlive)
+                    return;
+
+                // A cancelled source stays cancelled, so a stopped thread still ends while the
+                // new one runs on a source of its own.
+                if (_stop_source.IsCancellationRequested)
+                    _stop_source = new CancellationTokenSource();
+
+                CancellationToken stop_token = _stop_source.Token;
+                Thread previous_thread = _stopping_thread;
+                _monitor_thread = new Thread(() =>
+                {
+                    // The stopped monitor may still be inside a driver call. Waiting for it here
+                    // keeps two monitors from sharing the tracking fields.
+                    if (previous_thread != null)
+                        previous_thread.Join();
+                    _monitor_until_stopped(stop_token);
+                });
                 _monitor_thread.Start();
             }
         }
 
         public static void stop()
         {
-            // The volatile flag is checked between one-second sleeps and around the reconnect
-            // loop, so the thread stops within about a second while idle.
-            stop_request = true;
-            _monitor_thread = null;
-        }
-
+            lock (_monitor_lock)
+            {
+                // Cancelling wakes the monitor from any of its waits. A driver call in progress
+                // has to return first, so the thread is remembered for the next start to wait on.
+                _stop_source.Cancel();
+                if (_monitor_thread != null)
+                    _stopping_thread = _monitor_thread;
+                _monitor_thread = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the monitor on the calling thread until the current stop signal is raised.
+        /// </summary>
         public static void _monitor_minifilter()
         {
+            CancellationToken stop_token;
+            lock (_monitor_lock)
+            {
+                stop_token = _stop_source.Token;
+            }
+            _monitor_until_stopped(stop_token);
+        }
+
+        /// <summary>
+        /// Clears the peak and the run of rising polls, so the next excess starts fresh.
+        /// </summary>
+        private static void _reset_over_threashold_tracking()
+        {
+            moduleConfig.max_pre_create_events = false;
+            moduleConfig.current_deferred_events_over_threashold = 0;
+            moduleConfig.threashold_increasing = false;
+            moduleConfig.ctr_over_threashold_increasing = 0;
+        }
+
+        private static void _monitor_until_stopped(CancellationToken stop_token)
+        {
+            // A run interrupted by an earlier stop must not count towards a driver restart.
+            _reset_over_threashold_tracking();
+
             Lifecycle.workerThreadsActive++;
             Logger.log_ops(String.Format("driver.MinifilterMonitor Thread start [threads:{0}]", Lifecycle.workerThreadsActive));
 
@@ -132,10 +181,11 @@
             string ts = String.Format("\r\nMinifilter Monitor Driver Starting\r\n");
             Logger.log_minifilter_monitor(ts, "Normal");
 
-            // Waits 10 s before the first poll so the command buffers can connect.
-            Thread.Sleep(10000); // waiting for connections to be ready
-
-            while (stop_request == false)
+            // Waits 10 s before the first poll so the command buffers can connect. A stop ends
+            // this wait, and every later one, at once.
+            stop_token.WaitHandle.WaitOne(10000); // waiting for connections to be ready
+
+            while (!stop_token.IsCancellationRequested)
             {
                 try
                 {
@@ -160,11 +210,7 @@
                                 String ts1 = String.Format("\r\n\r\nDeferred events have dropped below the threashold to monitor. Stopping the over threashold monitoring.");
                                 Logger.log_minifilter_monitor(ts1, "Normal");
                             }
-                            // reset
-                            moduleConfig.max_pre_create_events = false;
-                            moduleConfig.current_deferred_events_over_threashold = 0;
-                            moduleConfig.threashold_increasing = false;
-                            moduleConfig.ctr_over_threashold_increasing = 0;
+                            _reset_over_threashold_tracking();
                         }
                     }
                     if (moduleConfig.max_pre_create_events)
@@ -201,19 +247,16 @@
                         // Clears every tracking field before restarting, and leaves polling off
                         // until deferredEventsStarted is set again.
                         moduleConfig.deferredEventsStarted = false;
-                        moduleConfig.max_pre_create_events = false;
-                        moduleConfig.current_deferred_events_over_threashold = 0;
-                        moduleConfig.threashold_increasing = false;
-                        moduleConfig.ctr_over_threashold_increasing = 0;
+                        _reset_over_threashold_tracking();
 
                         String ts1 = String.Format("\r\n\r\nDeferred Events remained over threashold without decreasing [over threashold iterations: {0}]. Resetting the minifilter driver.", moduleConfig.ctr_over_threashold_increasing);
                         Logger.log_minifilter_monitor(ts1, "Normal");
                         Logger.log_ops(ts1);
 
                         // The restart result is not checked, and the thread waits ten minutes
-                        // either way before its normal sleep.
+                        // either way before its normal sleep, unless a stop cuts the wait short.
                         AdapterCommandBuffer.RestartFilterDriver();
-                        Thread.Sleep(10 * 60 * 1000);
+                        stop_token.WaitHandle.WaitOne(10 * 60 * 1000);
                     }
 
                     // interruptable Sleep
@@ -222,15 +265,16 @@
                     // one-second sleeps.
                     int sleepCtr = ((moduleConfig.watchIntervalms) / sleepTime);
                   
-                    while (stop_request == false && --sleepCtr > 0)
+                    while (!stop_token.IsCancellationRequested && --sleepCtr > 0)
                     {
-                        Thread.Sleep(sleepTime);
+                        stop_token.WaitHandle.WaitOne(sleepTime);
                     }
 
                 }
                 catch (System.Threading.Tasks.TaskCanceledException)
                 {
-                    return;
+                    // Leaves the loop instead of the method, so the thread is still counted out.
+                    break;
                 }
                 catch (AdapterCommandBufferException e)
                 {
@@ -261,7 +305,7 @@
                         if (!sendConnected)
                         {
                             // send connection is lost, then wait for galmetix agent to restart the filter driver using restart command
-                            Thread.Sleep(60 * 1000);
+                            stop_token.WaitHandle.WaitOne(60 * 1000);
                         }
                         else if (!receiveConnected)
                         {
@@ -271,7 +315,7 @@
                             moduleConfig.mf_command_buffer.DisconnectReceiveCommandBuffer();
                             int kRetries = 0;
                             bool isConnected = false;
-                            while (stop_request == false && !isConnected)
+                            while (!stop_token.IsCancellationRequested && !isConnected)
                             {
                                 try
                                 {
@@ -289,13 +333,13 @@
                                 {
                                     if (!isConnected)
                                     {
-                                        Thread.Sleep(2 * 1000);
+                                        stop_token.WaitHandle.WaitOne(2 * 1000);
                                     }
                                 }
                             }
                         }
                     } else {
-                        Thread.Sleep(60 * 1000);
+                        stop_token.WaitHandle.WaitOne(60 * 1000);
                     }
                 }
                 catch (Exception e)
@@ -310,7 +354,7 @@
                     sentry.SendErrorToSentry(e, "MonitorMinifilter", ml1, null, ErrorLevel.Error);
                     Logger.log_error(ml1);
                     Logger.log_error("Stack Trace : " + e.StackTrace);
-                    Thread.Sleep(60000); // slow the loop down
+                    stop_token.WaitHandle.WaitOne(60000); // slow the loop down
                 }
             }
             Lifecycle.workerThreadsActive--;
@@ -329,8 +373,19 @@
         }
 
         // module management 
-        private static volatile bool stop_request = false;
+        /// <summary>
+        /// Guards the stop source and both thread references, which start and stop change together.
+        /// </summary>
+        private static readonly object _monitor_lock = new object();
+        /// <summary>
+        /// The stop signal of the current run. It is replaced on the first start after a stop.
+        /// </summary>
+        private static CancellationTokenSource _stop_source = new CancellationTokenSource();
         private static Thread _monitor_thread = null;
+        /// <summary>
+        /// The last monitor that was told to stop; it may still be finishing a driver call.
+        /// </summary>
+        private static Thread _stopping_thread = null;
 
         public class ModuleConfig
         {
